Several answers are replaced without a word when they are translated for the flood carrier. A $500 deductible becomes 1000, a loss-of-use amount is rounded up or capped at 150,000, and a usage type, construction, foundation, story count or deductible that matches nothing falls back to a default. The agent then sees a premium for values nobody entered.

The message text kept with the quote should name each such replacement, showing what was entered and what the request uses. Ordinary translations of recognized answers need no remark, and the values sent to the carrier must stay exactly as they are.

The mapping methods turn form answers into values the carrier accepts, and some of them do more than translate. `GetFloodDeductible` groups "$500" with "$1,000" and returns "1000" for both, and it does the same with "$2,500", "$3,500" and "$4,500", each of which moves up to the next listed amount. Anything it does not match becomes "1250". The caller gets a plain string either way, so nothing distinguishes an exact match from a substitution.

`GetLossOfUse` has the same trait. It walks a ladder of 10,000 steps and returns the first one that is large enough, and everything above 140,000 ends at "150000". So an entry of 25500 goes out as "30000", and 200000 goes out as "150000". The second case matters most, because the request then asks for less cover than was entered.

The remaining cases are the defaults. An unmatched usage is treated as "Primary Single Family", an unmatched construction as "Concrete / Masonry", an unmatched foundation as "slab", and a story count with no usable number as "1". These are reasonable guesses for keeping a quote moving, but they are guesses about the building itself, which probably weigh on the premium. I want them disclosed, not changed.

The place to disclose them is `fqMessages`, the text attached to recorded quotes. The form handler creates a new service object, calls `Start` and ignores what it returns, so putting the remarks in the return value would reach nobody. A message box would interrupt an agent over something informational, and would probably be a nuisance in unattended runs. Text on the quote stays beside the premium it explains.

I considered comparing entered and mapped values in one place after all the mapping is done. That works for amounts but not for the text answers: "Brick Veneer" becoming "Wood" is an ordinary translation, yet as strings the two differ just as much as an unknown construction becoming "Concrete / Masonry". Only the branch that chooses the fallback knows that it is one. So each such branch reports itself through a small shared method, `SubstituteValue`, which adds the remark and hands back the value to send. The branches stay single return statements.

For the deductible, the shared case labels have to separate, because "$500" and "$1,000" need the same value but only the first needs a remark. Today "$500" yields "1000" and nothing else. Afterwards it still yields "1000", and the message text gains: Flood deductible was entered as "$500"; the quote request uses "1000". With "$1,000" the result is "1000" and no remark, as it should be. "$1,250", "$1,500" and "$2,000" keep their own returns.

Loss of use needs a different shape. The ladder has sixteen separate returns, and any of the middle ones can be either an exact hit or a rounding, so a remark would need a check beside nearly every one. I prefer to compute the limit once and compare it with the entered number at the end. Starting at 0 for a zero entry and 10000 for anything else, the limit climbs by 10000 while it is below the entry and below 150000. That reproduces the ladder exactly, including its treatment of any non-zero value at or below 10000, and avoids the overflow question that a round-up formula would raise for very large numbers.

Working through values: 25500 climbs 10000, 20000, 30000 and stops, returning "30000" as today, now with a remark because 30000 is not 25500. 10000 never enters the loop, returns "10000" and says nothing. 10001 gives "20000" with a remark. 200000 climbs until the cap stops it and returns "150000" with a remark. The comparison uses the parsed number and not the text, so an entry written with a comma, such as "30,000", should not be reported as changed; that relies on the existing number helper dropping punctuation, which it probably does.

Zero deserves a decision. A loss-of-use entry that parses to zero is sent as "0" today, and that stays silent, since no cover entered and no cover requested agree. For the other fields a blank answer does lead to a real assumption, such as a 1250 deductible, so it should be reported. Quoting an empty string would read badly, so the remark says the field was left blank. An entry that already equals the value sent, for example "1250" without a dollar sign, gets no remark even though it arrives through the default branch.

For stories I report only the fallback to one. When the existing number extraction finds something other than "0", the result still comes from what the agent typed, and a remark about "2 stories" becoming "2" would be noise. "Bi-Level" and "Tri-Level" are likewise recognized answers. The same reasoning keeps the 50% and 67% masonry mixes quiet: they are deliberate entries in the construction table, and remarking on every coarse category would bury the remarks that matter.

The remarks build up by appending, each ending in a blank line so that whatever follows starts as its own paragraph. They also reach quotes recorded without a premium, if those carry the same text, which is why the wording speaks of what the quote request uses and does not claim that the carrier priced it. Since the form handler uses a new object for each run, remarks from one property do not carry into the next. Whether the place that displays or stores messages limits their length still has to be checked, though at most six short sentences are added.

A test should pin both halves. The returned values must match the present ones for every listed deductible and for loss of use at 0, 1, 10000, 10001, 140000, 140001, 150000 and 150001. Remarks should appear for "$500", an unknown foundation, a blank usage and 150001, and be absent for "$5,000", "Basement", "Rental" and 150000. One case combining several substitutions should show a separate remark for each, since that is where an accidental overwrite of the text would show.

@@ -476,38 +476,33 @@
             int asInteger = CF.ConvertStringToInteger(CF.GetNumbersOnly(Submitted));
             // Rounds up to the next 10,000 step and caps at 150,000, while zero stays zero.
             // Example: 25500 gives "30000", 10000 stays "10000", and 200000 gives "150000".
-            if (asInteger == 0)
-                return "0";
-            else if (asInteger <= 10000)
-                return "10000";
-            else if (asInteger <= 20000)
-                return "20000";
-            else if (asInteger <= 30000)
-                return "30000";
-            else if (asInteger <= 40000)
-                return "40000";
-            else if (asInteger <= 50000)
-                return "50000";
-            else if (asInteger <= 60000)
-                return "60000";
-            else if (asInteger <= 70000)
-                return "70000";
-            else if (asInteger <= 80000)
-                return "80000";
-            else if (asInteger <= 90000)
-                return "90000";
-            else if (asInteger <= 100000)
-                return "100000";
-            else if (asInteger <= 110000)
-                return "110000";
-            else if (asInteger <= 120000)
-                return "120000";
-            else if (asInteger <= 130000)
-                return "130000";
-            else if (asInteger <= 140000)
-                return "140000";
-            else
-                return "150000";
+            const int step = 10000;
+            const int highest = 150000;
+            int limit = asInteger == 0 ? 0 : step;
+            while (limit < asInteger && limit < highest)
+                limit += step;
+
+            // Compared as numbers, so punctuation in the entry does not count as a change.
+            if (limit == asInteger)
+                return limit.ToString();
+
+            return SubstituteValue("Loss of use", Submitted, limit.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value to send and adds a remark to fqMessages, the text attached to recorded
+        /// quotes, so the agent can see that the request differs from what was entered. It is meant
+        /// for rounded amounts and fallback values, not for ordinary translations.
+        /// </summary>
+        private string SubstituteValue(string fieldName, string submitted, string sent)
+        {
+            // The entry can already be the carrier's own value, which leaves nothing to report.
+            if (submitted == sent)
+                return sent;
+
+            string entered = string.IsNullOrWhiteSpace(submitted) ? " was left blank" : " was entered as \"" + submitted + "\"";
+            fqMessages += fieldName + entered + "; the quote request uses \"" + sent + "\".\r\n\r\n";
+            return sent;
         }
 
         /// <summary>
@@ -521,6 +516,7 @@
             switch (Submitted)
             {
                 case "$500":
+                    return SubstituteValue("Flood deductible", Submitted, "1000");
                 case "$1,000":
                     return "1000";
                 case "$1,250":
@@ -530,16 +526,19 @@
                 case "$2,000":
                     return "2000";
                 case "$2,500":
+                    return SubstituteValue("Flood deductible", Submitted, "3000");
                 case "$3,000":
                     return "3000";
                 case "$3,500":
+                    return SubstituteValue("Flood deductible", Submitted, "4000");
                 case "$4,000":
                     return "4000";
                 case "$4,500":
+                    return SubstituteValue("Flood deductible", Submitted, "5000");
                 case "$5,000":
                     return "5000";
                 default:
-                    return "1250";
+                    return SubstituteValue("Flood deductible", Submitted, "1250");
             }
         }
 
@@ -560,7 +559,7 @@
                 case "Vacant":
                     return "NonPrimary Single Family";
                 default:
-                    return "Primary Single Family";
+                    return SubstituteValue("Usage type", Submitted, "Primary Single Family");
             }
         }
 
@@ -602,7 +601,7 @@
                     return "Concrete / Masonry";
 
                 default:
-                    return "Concrete / Masonry";
+                    return SubstituteValue("Construction", Submitted, "Concrete / Masonry");
             }
         }
 
@@ -631,7 +630,7 @@
                         if (CF.GetNumbersAndDecimalOnly(Submitted) != "0")
                             return CF.GetNumbersAndDecimalOnly(Submitted);
                         else
-                            return "1";
+                            return SubstituteValue("Number of stories", Submitted, "1");
                     }
             }
         }
@@ -663,7 +662,7 @@
                     return "base_below";
 
                 default:
-                    return "slab";
+                    return SubstituteValue("Foundation type", Submitted, "slab");
             }
         }
     }
